When a mesh shading supplies its colours through functions, each vertex we read carries only the finished red, green and blue. A renderer can therefore only blend those end colours across a triangle, so any colour the functions produce between two vertices is lost. Each vertex should also carry the value that was fed to the functions, or 0 when the shading has none. It should also be possible to ask for the colour belonging to any such value. Without functions, that request should report failure and leave the caller's colour untouched. Existing vertex colours and reading order must not change.

ReadColor decodes the raw components into doubleArray, and the same method then goes straight on to the functions and the colour conversion. Its only outputs are the three ref arguments for red, green and blue. Both FormatDisk and CleanSymbol pass it session, generatorHandle and fontToken, so once a vertex has been read, the decoded component exists nowhere. It was a local, and it is gone when the method returns.

That loss matters only when the shading has functions, but there it matters a lot. A function maps one value to a colour, and the path between two values can pass through colours that neither end has. Whoever fills the triangle has to interpolate the value first and apply the function afterwards. With only finished colours on the vertex, the two steps can happen only in the wrong order, and no amount of care in the renderer can recover the missing middle.

Take a component range of 0 to 1 with 8 bits per component, and a function that gives red at 0, green at 0.5 and red again at 1. Two vertices with raw values 0 and 255 decode to 0 and 1. Today both come back as plain red, so the point halfway between them is blended to red as well. With the new field the vertices still come back red, but their functionInput is 0 and 1. The halfway point is then 0.5, and asking GetFunctionColor for 0.5 gives green, which is what the shading describes.

I need two things, then: the decoded value kept on the vertex, and a way to turn such a value into a colour later. For the second, the conversion half of ReadColor already does exactly the right work, so I split the method at the point where decoding ends. The lower half becomes ConvertColor with its body untouched, and both ReadColor and the new GetFunctionColor call it. Writing the function handling out a second time would risk the two drifting apart, and then a vertex and a pixel lying right on it could differ in colour.

Another route would be to subdivide triangles here and emit extra vertices with finished colours. I reject it because this class reads vertices in stream order and knows nothing about how they join into triangles. It would also have to guess how fine the subdivision should be. Handing out the value leaves that choice with the renderer, which knows the size on screen.

Without functions there is no single value that stands for the colour, because the components are the colour itself. An RGB vertex therefore gets functionInput 0, and GetFunctionColor returns false before it writes to r, g or b. A return value fits better than an exception, since Disconnect and CleanSymbol already report trouble that way. It also lets a renderer fall back to blending the vertex colours. The 0 on its own is no signal, because 0 is also a perfectly good function input, and the comment on the field should make its meaning clear.

GetFunctionColor places its argument in the first slot of an eight-element array, in line with the eight slots ReadColor mentions, so the functions should receive input of the same shape in both cases. It takes nothing from the reader, so it can be called between vertices without disturbing the stream position. The order of bit reads in FormatDisk and CleanSymbol stays as it is, as does the byte alignment after each vertex. I do not clamp the argument. Values interpolated between vertices stay within their range apart from rounding, and the functions probably limit their own input, though that still has to be checked.

A test should pin three things. Reading a vertex and then passing its functionInput back to GetFunctionColor must give the same red, green and blue that the vertex already holds. The red, green, red example must yield green for 0.5. A shading without functions must give 0 on the vertex and false from the call, with the colour variables still holding whatever the test put in them beforehand. The first two should run with one combined function and with one function per colour component, because the conversion treats those cases separately.

@@ -3,7 +3,8 @@
  * and decode ranges from the stream dictionary, keeps the colour space and functions, and opens
  * the reader. FormatDisk and CleanSymbol then consume vertices in stream order. Each fills a
  * ResourceEditor with x and y transformed by the given matrix, then red, green and blue from 0 to
- * 1. FindProcess reports when the reader has no data left.
+ * 1. They also keep the value handed to the colour functions, and GetFunctionColor gives the
+ * colour for any such value. FindProcess reports when the reader has no data left.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -20,6 +21,9 @@
 		internal double session;
 		internal double generatorHandle;
 		internal double fontToken;
+
+		// The value handed to the colour functions, or 0 when the shading has no functions.
+		internal double functionInput;
 	}
 
 	internal class SelectionLayout
@@ -121,7 +125,7 @@
 			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
 		}
 
-		private void ReadColor(ref double r, ref double g, ref double b, int count)
+		private void ReadColor(ref double functionInput, ref double r, ref double g, ref double b, int count)
 		{
 			int i;
 			// Eight slots match the component limit checked in Disconnect.
@@ -132,6 +136,29 @@
 				doubleArray[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
 			}
 
+			functionInput = functions.Length > 0 ? doubleArray[0] : 0;
+			ConvertColor(doubleArray, ref r, ref g, ref b, count);
+		}
+
+		/// <summary>
+		/// Gives the colour, from 0 to 1 per channel, that the functions yield for one input value,
+		/// for example a value interpolated between the functionInput of several vertices. Returns
+		/// false and leaves r, g and b unchanged when the shading has no functions.
+		/// </summary>
+		internal bool GetFunctionColor(double input, ref double r, ref double g, ref double b, int count)
+		{
+			if (functions.Length == 0) { return false; }
+
+			// Eight slots as in ReadColor, so that the functions get input of the same shape.
+			double[] doubleArray = new double[8];
+			doubleArray[0] = input;
+			ConvertColor(doubleArray, ref r, ref g, ref b, count);
+
+			return true;
+		}
+
+		private void ConvertColor(double[] doubleArray, ref double r, ref double g, ref double b, int count)
+		{
 			byte[] color = new byte[3];
 
 			if (functions.Length > 1)
@@ -167,7 +194,7 @@
 			int flag = ReadFlag();
 			ReadCoordinates(ref vertex.colorAvailable, ref vertex.outputCount);
 			matrix.TransformPoint(ref vertex.colorAvailable, ref vertex.outputCount);
-			ReadColor(ref vertex.session, ref vertex.generatorHandle, ref vertex.fontToken, count);
+			ReadColor(ref vertex.functionInput, ref vertex.session, ref vertex.generatorHandle, ref vertex.fontToken, count);
 			reader.ByteAlign();
 
 			return flag;
@@ -186,7 +213,7 @@
 
 				ReadCoordinates(ref vertex[i].colorAvailable, ref vertex[i].outputCount);
 				matrix.TransformPoint(ref vertex[i].colorAvailable, ref vertex[i].outputCount);
-				ReadColor(ref vertex[i].session, ref vertex[i].generatorHandle, ref vertex[i].fontToken, count);
+				ReadColor(ref vertex[i].functionInput, ref vertex[i].session, ref vertex[i].generatorHandle, ref vertex[i].fontToken, count);
 				reader.ByteAlign();
 			}
 
